The plan export test accepts exports that are wrong. It looks for a single valve row and joins only the cells that exist, so a point that is missing, repeated or on the other layer's sheet passes, and so does a gap between columns. The test should fail unless each layer's sheet holds exactly that layer's points, with every value in its proper column.

The export test puts in three points, two on the 阀门 layer and one on 消火栓. It checks the two sheet names, then turns the rows of the 阀门 sheet into joined strings and asks only that FM-1's string is among them. Nothing reads a row of the 消火栓 sheet, and nothing asks about FM-2. An export that keeps the right sheet names but puts every point on both sheets, or loses all but FM-1, satisfies all of that.

The joining itself also has a fault. It goes through r.Cells, which yields only the cells that physically exist in the row, so an absent cell leaves no trace in the string. Take a row with FM-1, 500.5 and 300.25 in the first three columns, nothing in the fourth, and 珠江路口 and 阀门 after it. The present lines give FM-1|500.5|300.25|珠江路口|阀门, exactly the expected text, although the remark sits one column too far right. Reading by column index up to LastCellNum gives FM-1|500.5|300.25||珠江路口|阀门 instead, which no longer matches. Convert.ToString turns the null from an absent cell into an empty string, so the gap shows without a special case.

For the contents I want equality as a collection, not containment. If XH-1 also lands on the 阀门 sheet, the present assertion still finds FM-1 and passes; the new one compares three rows against the two valve rows and fails. The same comparison catches a missing FM-2 or an FM-1 written twice. Is.EquivalentTo fits because nothing here says in what order the export writes the points, and I don't want the test to fix an order by accident.

Exact comparison does mean I have to set aside whatever else a sheet carries. There is probably a heading row, and its wording isn't this test's business, so I keep only the rows whose text starts with FM- or XH-, the two prefixes the points use. I accept both prefixes on either sheet deliberately: filtering by the sheet's own prefix would hide a misplaced point, which is one of the things to catch. A point shifted right from the first column begins with the separator, falls out of the selection and is then reported as missing, which is the right outcome.

Both sheets need the same reading, so it belongs in one small helper rather than in the test body twice. Rows that come back null are still skipped, and an empty row, whose LastCellNum is negative, needs a floor of zero or Enumerable.Range throws. The old FM-1 expectation stays as one of the two valve rows, so no check is lost. The whole-number positions should read as 510 and 310 whether the service writes them as text or as numbers; that, and the export leaving no gap today, still has to be confirmed by a run against the service.

@@ -85,6 +85,21 @@
             WorkflowData.Execute("DROP TABLE IF EXISTS JR_阀门台账表; DROP TABLE IF EXISTS JR_阀门任务表");
         }
 
+        /// <summary>
+        /// The rows of an exported sheet that hold one of the test's points, of whichever layer, each
+        /// with its cells joined by |. Cells are read by column, so one that is absent leaves an empty
+        /// place instead of letting the later ones move up.
+        /// </summary>
+        static string[] Points(NPOI.SS.UserModel.ISheet sheet)
+        {
+            // LastRowNum is the index of the last row, so the count needs +1, while LastCellNum is
+            // already a count and is negative for a row without cells. Missing rows come back null
+            // and are skipped.
+            return Enumerable.Range(sheet.FirstRowNum, sheet.LastRowNum - sheet.FirstRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
+                .Select(r => string.Join("|", Enumerable.Range(0, Math.Max(0, (int)r.LastCellNum)).Select(i => Convert.ToString(r.GetCell(i)))))
+                .Where(t => t.StartsWith("FM-", StringComparison.Ordinal) || t.StartsWith("XH-", StringComparison.Ordinal)).ToArray();
+        }
+
         [Test]
         public void APlansPointsAreExportedWithASheetForEachLayer()
         {
@@ -102,15 +117,14 @@
                 var book = new NPOI.XSSF.UserModel.XSSFWorkbook(stream);
                 var sheets = Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetAt).ToList();
                 Assert.That(sheets.Select(s => s.SheetName).OrderBy(n => n), Is.EqualTo(new[] { "消火栓", "阀门" }));
-                var valves = sheets.Single(s => s.SheetName == "阀门");
-                // LastRowNum is the index of the last row, so the count needs +1. Missing rows
-                // come back null and are skipped, and cells are joined with | so whole rows can be
-                // compared.
-                var rows = Enumerable.Range(valves.FirstRowNum, valves.LastRowNum - valves.FirstRowNum + 1).Select(valves.GetRow).Where(r => r != null)
-                    .Select(r => string.Join("|", r.Cells.Select(c => c.ToString()))).ToList();
-                // The first valve's row: field value, then x and y split from the position, then
-                // remark and layer.
-                Assert.That(rows, Does.Contain("FM-1|500.5|300.25|珠江路口|阀门"));
+                // A point's row: field value, then x and y split from the position, then remark and
+                // layer. Each sheet holds every point of its own layer once and none of the other's.
+                Assert.That(Points(sheets.Single(s => s.SheetName == "阀门")), Is.EquivalentTo(new[]
+                {
+                    "FM-1|500.5|300.25|珠江路口|阀门",
+                    "FM-2|520|320|淮河路口|阀门"
+                }));
+                Assert.That(Points(sheets.Single(s => s.SheetName == "消火栓")), Is.EquivalentTo(new[] { "XH-1|510|310|长江路口|消火栓" }));
             }
             // A plan id that is not a number answers -0002.
             JToken refused = JsonService.Get(Svc, "PatrolManage/ExportImportData?planID=abc");
